Trying the vanilla gameplay profile costs players their own settings. Choosing it turns ragdolls and ballistics off, and going back to another profile leaves both off, even if the player had them on a moment earlier. Moving away from vanilla should bring back whichever of the two vanilla turned off, including when vanilla is applied more than once in a row. A behaviour that was already off should stay off, and one the player switches on while in vanilla should stay on. This only needs to hold within a running session.

Apply acts on one profile only. When it receives GameplayProfile.Vanilla it writes false to Ragdoll.Value and Ballistics.Value, and for anything else it does nothing. The static constructor calls it whenever Preset changes, so picking a profile is enough to trigger the writes. The previous values are overwritten without being kept anywhere, which is why no later call can put them back.

The comment in Apply states this outright, so it is a known limitation rather than a slip. It is still wrong for the player. Both behaviours default to false, so a true value is probably a deliberate choice, and a profile switch is something people do just to compare. Losing a deliberate choice to a comparison makes the profile a one-way door, and the player then has to remember which settings to turn on again by hand.

The obvious alternative is to have every other profile force both behaviours on. That would be worse: a player on Enhanced who never wanted ragdolls would get them after visiting vanilla, and the defaults say neither is meant to be on unasked. What has to come back is the player's state, not a profile's idea of it. So I keep one private bool beside each setting, recording that vanilla turned it off, and only a recorded behaviour is restored.

Take Ragdoll true and Ballistics false, then a switch to Vanilla and back to Enhanced. At present Ragdoll goes to false on the first switch and stays false after the second. With the record, the first switch notes Ragdoll and not Ballistics, both read false during vanilla, and the second switch sets Ragdoll to true and leaves Ballistics at false. If both start false, nothing is recorded and the outcome is the same as today.

Apply is public, so vanilla can be applied twice running. A plain assignment would read false on the second call and wipe the record, so I combine the current value with what is already noted. With Ragdoll true, two vanilla calls still leave it noted, and the next Enhanced call restores it. A second Enhanced call then does nothing, because the note is cleared when it is used. I clear it before writing the value, since that write may raise Changed handlers and they should find the bookkeeping already settled.

A behaviour the player turns on while in vanilla is left alone on the way out, as it is now: either there is no note, or the restore writes the true it already holds. The remaining awkward case is a player who had ragdolls on, enters vanilla, and there sets them explicitly to off. Leaving still turns them back on. Listening for changes would only catch part of that, because writing false over false probably raises nothing, so I accept it rather than add half a rule.

The record lives in memory only. After a restart in vanilla there is nothing to restore, which matches what happens today, and storing it would mean a new saved setting for a small gain. The class carries the CVarContainer attribute, and whatever scans it probably looks for the setting types and ignores private bools; that is worth confirming. The comments on Preset and Apply have to change too, since Apply's says outright that other profiles leave everything as it is.

Tests should pin the round trip for each behaviour separately, so that restoring one cannot drag the other along. They should also cover vanilla applied twice before leaving, both behaviours off from the start, and a non-vanilla profile applied with no vanilla before it, which must change nothing. One more should turn a behaviour off by hand after it has been restored and apply Enhanced again, to show that the note is spent after one use. Because the state is static, each test has to finish outside vanilla with both values reset.

@@ -10,7 +10,10 @@
 [CVarContainer]
 public static class GameplayCVars
 {
-    /// <summary>The gameplay presentation profile; changing it applies it through <see cref="Apply"/>.</summary>
+    /// <summary>
+    /// The gameplay presentation profile; changing it applies it through <see cref="Apply"/>.
+    /// Vanilla only suspends the behaviours it turns off: leaving it brings them back.
+    /// </summary>
     public static readonly EnumCVar<GameplayProfile> Preset = CVar.Choice(
         "g_preset",
         GameplayProfile.Enhanced,
@@ -21,6 +24,11 @@
         "g_ragdoll",
         false,
         description: "Simulate the dead instead of playing the original's canned death animations.");
+
+    /// <summary>
+    /// Whether the vanilla profile turned <see cref="Ragdoll"/> off and still owes it back.
+    /// </summary>
+    private static bool _ragdollSuspended;
 
     /// <summary>Dropped and demolished objects fall as rigid bodies and land where they land.</summary>
     public static readonly BoolCVar RealisticDrops = GraphicsPresetRegistry.Default.Define(
@@ -90,6 +98,11 @@
         "Tactical ballistics: rounds fly with travel time, drop and drag instead of hitting instantly.");
 
     /// <summary>
+    /// Whether the vanilla profile turned <see cref="Ballistics"/> off and still owes it back.
+    /// </summary>
+    private static bool _ballisticsSuspended;
+
+    /// <summary>
     /// 0 removes drag entirely; values above 1 exaggerate the per-calibre model.
     /// </summary>
     public static readonly NumericCVar<float> BallisticsDrag = CVar.Float(
@@ -194,17 +207,36 @@
 
     /// <summary>
     /// Applies <paramref name="profile"/>: the vanilla profile turns ragdolls and ballistics off;
-    /// any other profile leaves every behaviour as it is.
+    /// any other profile turns back on whichever of them vanilla turned off, and leaves every
+    /// behaviour as it is when vanilla turned off none. What vanilla turned off is remembered for
+    /// the running session only.
     /// </summary>
     public static void Apply(GameplayProfile profile)
     {
-        // Only the vanilla profile forces values; switching back to another profile does not turn
-        // ragdolls or ballistics back on.
         if (profile == GameplayProfile.Vanilla)
         {
+            // Combined with what is already noted, so applying vanilla again while it is active
+            // does not forget what the first time turned off.
+            _ragdollSuspended |= Ragdoll.Value;
+            _ballisticsSuspended |= Ballistics.Value;
+
             // Setting these may raise their own Changed handlers.
             Ragdoll.Value = false;
             Ballistics.Value = false;
+            return;
+        }
+
+        // Each note is cleared before the value is set, so a Changed handler never sees a stale one.
+        if (_ragdollSuspended)
+        {
+            _ragdollSuspended = false;
+            Ragdoll.Value = true;
+        }
+
+        if (_ballisticsSuspended)
+        {
+            _ballisticsSuspended = false;
+            Ballistics.Value = true;
         }
     }
 }
